The test session can only feed the game two fixed gestures: a tap that stays down for exactly one frame, and a straight vertical drag in five steps. A test cannot hold a finger on a spot, drag diagonally or choose how finely a drag is cut, keep a finger down across its own frames, or aim a shot anywhere but straight up or down from the cannon. Tests need finer control of touch, and misuse should fail clearly. Tap, Drag and Shoot must keep sending exactly the touches and frames they send today.

Today the session drives touch input only through Tap and Drag. Each one calls AndroidGameActivity.Touch directly and runs frames between calls. Tap sends Pressed at (x, y), runs one frame, sends Released at the same point and runs two frames. Drag sends Pressed at (x, fromY), runs a frame, then sends five Moved touches at x and fromY + (toY - fromY) * step / 5, one frame each, and finally Released at (x, toY) with two frames. Shoot is Drag(150, 300, y) followed by 80 frames. Nothing else can reach the touch feed.

This leaves several gaps. A finger can never stay down longer than the helper allows, so a test cannot check what happens while something is held: a press that should highlight a button, or a long press. X is fixed for the whole drag, so no drag can go sideways or diagonally, and Shoot cannot aim off the vertical line through the cannon. The five steps are hard-coded, so a test cannot make a jerky one-step drag or a smooth fine one. A test also cannot put a finger down, run its own frames or assert something, and lift the finger later. The pieces exist inside Tap and Drag but are inlined, so nothing can reuse them.

I want three primitives that match the three touch states: Press, MoveTo and Release. Each one sends one touch and runs the same frames the current helpers run at that point. Press runs one frame, MoveTo one, and Release two. With those, Tap becomes Press then Release. The vertical Drag becomes a general drag with fromX equal to toX. Existing tests then see the same touches at the same points with the same frame counts.

Release needs to know where the finger is, because a lift happens where the finger last was. The session therefore has to remember the finger's position. I make that a public nullable Vector2 property, Finger, with a private setter, in the same style as AppData and Game. It is null while no finger is down. Tests can use it to assert where a drag left the finger while it is still pressed. The primitives use it to refuse nonsense: pressing while a finger is already down, or moving or lifting with none down, throws InvalidOperationException. The alternative is to send a Released at some made-up point, or a second Pressed. That would feed the game a sequence a real device never produces, and the test would go on quietly against a state nobody meant.

I have also considered another design: Drag taking an array of points, or a callback between press and release. The primitives are simpler and more general. A test that wants a path calls MoveTo several times, and a test that wants to assert mid-gesture just does so between calls. Both helpers would still need the same primitives underneath anyway.

The general drag takes fromX, fromY, toX, toY and steps, with steps defaulting to 5. The old three-argument Drag stays with its signature and forwards to it. The two overloads differ in how many arguments they need: three binds only the old one, and four or five only the new one. So the existing calls such as Drag(300, 250, 300) and Drag(150, 300, y) resolve exactly as before. The step positions use the same integer expression as before, now with steps in place of the literal 5, applied to both axes. Integer division in C# truncates toward zero, and the old code had the same behaviour, so the old points are reproduced exactly.

For example, Drag(150, 300, 369) today moves through y = 313, 327, 341, 355 and 369. Those come from 69 * 1 / 5 = 13, 138 / 5 = 27, 207 / 5 = 41 and 276 / 5 = 55, each added to 300. Under the new code it becomes Drag(150, 300, 150, 369, 5). X stays 150 + 0 = 150 and y runs through the same five values, so Shoot(369) feeds identical touches. Shoot(250) moves through y = 290, 280, 270, 260 and 250 both before and after. In every case there is one press frame, five move frames and two release frames, eight frames in all, as before.

A step count below one makes no sense: zero or a negative count would send no moves. The general drag therefore throws ArgumentOutOfRangeException naming steps when steps is under one. Previously this input could not arise because the count was fixed. One step is allowed: it is a single Moved touch straight to the end point, which is exactly the jerky case a test may want.

Shoot gains a two-argument form, Shoot(x, y). It drags from the cannon point (150, 300) to (x, y) and then lets 80 frames pass. The one-argument Shoot(y) forwards to Shoot(150, y), which gives the old path. A diagonal shot such as Shoot(100, 400) moves through (140, 320), (130, 340), (120, 360), (110, 380) and (100, 400), a shot that no test can express now. The summary of the old Shoot still says it ends at height y, which stays true.

Hold(x, y, frames) presses at (x, y), runs the given extra frames with the finger down, and releases. Hold with zero frames is the same as Tap. A negative count runs no extra frames because the Frames loop does nothing for it, and I do not think that needs a separate error. The summary says the frames come after the press, so nobody expects the press frame to be counted in them.

The class summary should say what the session now offers: one finger at a time, which can be pressed, moved anywhere, held and lifted. "One at a time" is the honest limit, because Touch takes only a state and a position and carries no touch id, so there is no way to feed a second finger.

Finger keeps its value across calls. A test that presses and forgets to lift leaves the property set and the game's touch feed with a held finger. I leave Dispose alone. Lifting there would run frames on a game that may have just thrown, which could hide the original failure and skip the cleanup of the contexts and the app data folder. A test that presses is responsible for releasing, and Finger lets it check.

A test should pin several things down. Tap, Drag and Shoot leave Finger null and keep their frame counts. After Press(10, 20) and MoveTo(30, 40), Finger equals (30, 40), and Release sets it back to null. Release with no finger down, and a second Press, both throw InvalidOperationException. A drag of zero steps throws ArgumentOutOfRangeException. Hold keeps the game's pressed state for the requested frames, which a screen's button highlight could show.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The game as Activity1 joins it, run a frame at a time, with touches fed as the Android
-    /// stand-in feeds them, and a fresh app data folder of its own.
+    /// stand-in feeds them, and a fresh app data folder of its own. One finger at a time may be
+    /// pressed, moved anywhere on the screen, held for frames and lifted.
     /// </summary>
     internal sealed class Session : IDisposable
     {
@@ -36,6 +37,11 @@
 
         public Core Game { get; private set; }
 
+        /// <summary>
+        /// Where the finger is while it is down, or null while it is lifted.
+        /// </summary>
+        public Vector2? Finger { get; private set; }
+
         public ILevel Screen
         {
             get
@@ -78,6 +84,51 @@
         }
 
         /// <summary>
+        /// Puts the finger down at (x, y) and runs a frame.
+        /// </summary>
+        public void Press(int x, int y)
+        {
+            if (Finger.HasValue)
+            {
+                throw new InvalidOperationException("The finger is already down at " + Finger.Value + ".");
+            }
+            Finger = new Vector2(x, y);
+            AndroidGameActivity.Touch(TouchLocationState.Pressed, Finger.Value);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Moves the finger that is down to (x, y) and runs a frame.
+        /// </summary>
+        public void MoveTo(int x, int y)
+        {
+            Down();
+            Finger = new Vector2(x, y);
+            AndroidGameActivity.Touch(TouchLocationState.Moved, Finger.Value);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Lifts the finger where it last was and runs two frames.
+        /// </summary>
+        public void Release()
+        {
+            Vector2 at = Down();
+            Finger = null;
+            AndroidGameActivity.Touch(TouchLocationState.Released, at);
+            Frames(2);
+        }
+
+        private Vector2 Down()
+        {
+            if (!Finger.HasValue)
+            {
+                throw new InvalidOperationException("No finger is down.");
+            }
+            return Finger.Value;
+        }
+
+        /// <summary>
         /// Runs frames until the screen is of type T, for at most the given count.
         /// </summary>
         public T FramesUntil<T>(int most) where T : ILevel
@@ -105,16 +156,33 @@
         /// </summary>
         public void Shoot(int y)
         {
-            Drag(150, 300, y);
+            Shoot(150, y);
+        }
+
+        /// <summary>
+        /// Fires one bird from the cannon with a drag ending at (x, y), aiming off the straight
+        /// line down or up, and lets it fly.
+        /// </summary>
+        public void Shoot(int x, int y)
+        {
+            Drag(150, 300, x, y);
             Frames(80);
         }
 
         public void Tap(int x, int y)
         {
-            AndroidGameActivity.Touch(TouchLocationState.Pressed, new Vector2(x, y));
-            Frames(1);
-            AndroidGameActivity.Touch(TouchLocationState.Released, new Vector2(x, y));
-            Frames(2);
+            Press(x, y);
+            Release();
+        }
+
+        /// <summary>
+        /// A finger pressed at (x, y), kept there for the given frames after the press and lifted.
+        /// </summary>
+        public void Hold(int x, int y, int frames)
+        {
+            Press(x, y);
+            Frames(frames);
+            Release();
         }
 
         /// <summary>
@@ -122,15 +190,25 @@
         /// </summary>
         public void Drag(int x, int fromY, int toY)
         {
-            AndroidGameActivity.Touch(TouchLocationState.Pressed, new Vector2(x, fromY));
-            Frames(1);
-            for (int step = 1; step <= 5; step++)
-            {
-                AndroidGameActivity.Touch(TouchLocationState.Moved, new Vector2(x, fromY + (toY - fromY) * step / 5));
-                Frames(1);
-            }
-            AndroidGameActivity.Touch(TouchLocationState.Released, new Vector2(x, toY));
-            Frames(2);
+            Drag(x, fromY, x, toY);
+        }
+
+        /// <summary>
+        /// A finger pressed at (fromX, fromY), moved in even steps of a frame each to (toX, toY)
+        /// and lifted there.
+        /// </summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, int steps = 5)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "A drag takes at least one step.");
+            }
+            Press(fromX, fromY);
+            for (int step = 1; step <= steps; step++)
+            {
+                MoveTo(fromX + (toX - fromX) * step / steps, fromY + (toY - fromY) * step / steps);
+            }
+            Release();
         }
 
         public void Dispose()
